A certificate template gives callers its flag attributes only as raw integers. To learn whether a key can be exported, whether requests wait for approval, or whether the template is for computers, each caller needs its own bit constants and masking, and a wrong mask or field fails silently.

The template should answer the common questions itself, in yes/no form: computer or CA template, manager approval, auto-enrollment, subject supplied in the request, email, UPN and DNS in the alternative name, exportable key, and whether anyone must approve or sign before issue. The raw values must stay available unchanged.

The class stores what was read for a template and, for flags, stops there. PrivateKeyFlags, CertificateNameFlags and GeneralFlags are plain settable integers, and nothing beside them says what any bit means. The header comment describes them the same way, as raw integer flag fields. That suits the code that fills the object, but it leaves interpretation to every reader.

That cost is already being paid. The template wizard masks CertificateNameFlags with CT_FLAG_SUBJECT_ALT_REQUIRE_EMAIL and PrivateKeyFlags with CT_FLAG_EXPORTABLE_KEY to compare a template with its own model. Any other screen wanting the same answer has to repeat both the constant and the choice of field. The choice of field is the part that goes wrong easily: 0x10 in PrivateKeyFlags means an exportable key, while the same number in another field means something different, and the compiler accepts either because all of them are int.

So I want the knowledge to live with the fields. I put the bit values in private constants at the top of the class, each with a comment naming the field it belongs to, and expose read-only boolean properties that pair one mask with one field. I reuse the CT_FLAG_ names because the wizard already speaks that vocabulary. The constants stay private, since publishing them would invite callers to keep masking by hand.

The alternative is to turn the integer properties into [Flags] enums. It reads well, but it changes the property types, and callers that mask with integer constants or format a value as hex, as the export does with GeneralFlags, would stop compiling or need casts. Storing booleans filled in by the loader is worse: they could disagree with the integers whenever one is set without the other. Computing from the integer on each read cannot drift, and a mask costs nothing worth caching.

Sign matters here. A name-flag value with its top bit set arrives in an int as a negative number. Take CertificateNameFlags of -1509949440, which is 0xA6000000. Today a caller gets that number and nothing more. With the new properties, SanIncludesEmail and SanIncludesUpn are true, since 0x04000000 and 0x02000000 are both present, while SanIncludesDns and SubjectSuppliedInRequest are false. I compare with != 0 rather than > 0 so that the sign never has a say. Likewise GeneralFlags of 0x10040 gives IsMachineTemplate true and IsCATemplate false.

Review before issue is the one answer that does not come from a single bit. A request can be held for a manager, or the template can demand authorised signatures, which is what RASignatureCount carries. With EnrollmentFlags at 0 and RASignatureCount at 1, RequiresManagerApproval is false but NeedsReviewBeforeIssue is true. I keep both, because a reader asking about the manager checkbox and a reader asking whether somebody has to act want different answers, and folding them into one would lose that distinction.

There is a limit to state in the code. The integers default to 0, so a template whose attribute is never filled in answers false everywhere, just like one where the bit is really clear. Distinguishing the two would need nullable fields, which again changes types for callers, so I settle for a comment saying that false means only that the bit is not set. The header comment also needs to say that the raw fields now have named readings next to them. One thing still has to be checked: whether anything serialises this class or binds its properties to a grid automatically, because extra public properties would show up there.

A test should set one bit at a time and assert that only its own property turns true, joined by NeedsReviewBeforeIssue in the case of the manager bit, then place the same number in a neighbouring field and assert that the property stays false. It should include the negative name-flag value above, a template with all fields at their defaults, and the three ways to need review: manager bit only, signature count only, and both. The raw integers should read back exactly as they were set.

@@ -1,6 +1,8 @@
 /*
  * Holds the attributes read for one certificate template, mostly as strings and raw integer flag
  * fields, plus a list of security findings; IsCustomTemplate is worked out from the OID alone.
+ * The flag fields keep the value exactly as read. The read-only yes/no properties next to them
+ * are computed from those fields on every call, so callers need no bit masks of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +11,18 @@
 {
     public class CertificateTemplate
     {
+        // Single bits of the template's flag attributes. Each one is valid only for the field
+        // named beside it: the same number means something else in another field.
+        private const int CT_FLAG_MACHINE_TYPE              = 0x00000040; // GeneralFlags
+        private const int CT_FLAG_IS_CA                     = 0x00000080; // GeneralFlags
+        private const int CT_FLAG_PEND_ALL_REQUESTS         = 0x00000002; // EnrollmentFlags
+        private const int CT_FLAG_AUTO_ENROLLMENT           = 0x00000020; // EnrollmentFlags
+        private const int CT_FLAG_ENROLLEE_SUPPLIES_SUBJECT = 0x00000001; // CertificateNameFlags
+        private const int CT_FLAG_SUBJECT_ALT_REQUIRE_UPN   = 0x02000000; // CertificateNameFlags
+        private const int CT_FLAG_SUBJECT_ALT_REQUIRE_EMAIL = 0x04000000; // CertificateNameFlags
+        private const int CT_FLAG_SUBJECT_ALT_REQUIRE_DNS   = 0x08000000; // CertificateNameFlags
+        private const int CT_FLAG_EXPORTABLE_KEY            = 0x00000010; // PrivateKeyFlags
+
         // Basic Info
         public string DisplayName { get; set; } = "";
         public string ShortName { get; set; } = "";
@@ -58,6 +72,10 @@
         // Certificate Type
         public int MinimumKeySize { get; set; }
 
+        // Who the template is for, read from GeneralFlags: computers rather than users, or a CA.
+        public bool IsMachineTemplate => (GeneralFlags & CT_FLAG_MACHINE_TYPE) != 0;
+        public bool IsCATemplate => (GeneralFlags & CT_FLAG_IS_CA) != 0;
+
         // Security
         public SecurityLevel SecurityStatus { get; set; }
         public int EnrollmentFlags { get; set; }
@@ -66,6 +84,24 @@
         public int GeneralFlags { get; set; }
         public int RASignatureCount { get; set; }
 
+        // Named readings of the raw fields above. A field that was never filled in is 0, so
+        // false only means that the bit is not set. Values with the top bit set are negative,
+        // which is why every test compares with != 0 and not with > 0.
+        public bool RequiresManagerApproval => (EnrollmentFlags & CT_FLAG_PEND_ALL_REQUESTS) != 0;
+        public bool SupportsAutoEnrollment => (EnrollmentFlags & CT_FLAG_AUTO_ENROLLMENT) != 0;
+
+        public bool SubjectSuppliedInRequest =>
+            (CertificateNameFlags & CT_FLAG_ENROLLEE_SUPPLIES_SUBJECT) != 0;
+        public bool SanIncludesUpn => (CertificateNameFlags & CT_FLAG_SUBJECT_ALT_REQUIRE_UPN) != 0;
+        public bool SanIncludesEmail => (CertificateNameFlags & CT_FLAG_SUBJECT_ALT_REQUIRE_EMAIL) != 0;
+        public bool SanIncludesDns => (CertificateNameFlags & CT_FLAG_SUBJECT_ALT_REQUIRE_DNS) != 0;
+
+        public bool IsPrivateKeyExportable => (PrivateKeyFlags & CT_FLAG_EXPORTABLE_KEY) != 0;
+
+        // Someone has to act before a certificate is issued: a manager who approves the pending
+        // request, or one or more holders of an authorized signature.
+        public bool NeedsReviewBeforeIssue => RequiresManagerApproval || RASignatureCount > 0;
+
         // Security Issues
         public List<string> SecurityIssues { get; set; } = new();
     }
